The Int32-pair conversion helpers in XmlContentCorrector each repeat the same masking and shifting code. time2doubleInt copies the split from long2doubleInt line for line, and doubleInt2time copies the recombination from doubleInt2long. Equation timestamps are stored and read as these two Int32 words, so the split and the recombination must always match. With two copies, a later fix to one could quietly stop matching the other. The date/time helpers should share one split and one recombination with the Int64 helpers, and give exactly the same words and values as they do today.

The class has two pairs of helpers that do the same thing. long2doubleInt takes an Int64, masks the lower 32 bits into valueLow, shifts right by 32 and masks again into valueHigh, and returns both in an array, low first. time2doubleInt takes a DateTime, reads its Ticks into a long, and then repeats those two expressions character for character on that long. Its own comment says so: "Ticks are split the same way as long2doubleInt". The reverse pair is the same. doubleInt2long shifts the high word left by 32 and ORs in the low word cast to uint. doubleInt2time writes that same expression inline inside a DateTime constructor.

These helpers carry timestamps through storage. The library side splits DateTime.Now or a given time value with time2doubleInt. The data model and the tests rebuild the time with doubleInt2time from stored low and high values. The date/time pair has to stay the exact inverse of the split. Today that holds only because both copies were written the same way. The uint cast in the recombination is the easiest part to get wrong. Without it, a low word of -1 sign-extends over the high bits. If someone ever adjusts one copy and not the other, stored times would come back wrong with no error at all.

The fix is to make the date/time helpers thin wrappers. time2doubleInt returns long2doubleInt(dt.Ticks). doubleInt2time returns new DateTime(doubleInt2long(valueLow, valueHigh)). I prefer this direction to the opposite one, where the Int64 helpers would call into the DateTime versions. DateTime carries range limits and a Kind that mean nothing for a plain Int64, and a long-to-DateTime detour would add an exception path the Int64 helpers do not have now. The Int64 helpers are the general case, so they keep the arithmetic. I also want no new private helper. The two public Int64 methods already serve as the single place for the logic, and their names stay the same for callers.

Nothing visible to callers changes. long2doubleInt builds and returns a new two-element int array, low then high, just as time2doubleInt did. Each call still gets its own fresh array, so a caller who writes into the result cannot affect anyone else. doubleInt2long cannot throw. The only exception doubleInt2time can raise is still the ArgumentOutOfRangeException from the DateTime constructor when the recombined ticks fall outside the DateTime range, so its comment stays true where it is. The Kind of the original DateTime was already dropped, because only Ticks were split and the plain long constructor builds the result. That stays as it is.

Here is an example with a low word at or above 2^31. Take ticks equal to 4294967295, that is 0xFFFFFFFF. Today time2doubleInt masks it to 0xFFFFFFFF and casts to int, giving -1. The shifted high word is 0, so the result is {-1, 0}. After the change long2doubleInt does the same masks on the same value and returns {-1, 0}. Going back, doubleInt2time(-1, 0) computes (0 << 32) | (uint)(-1), which is 4294967295, both now and through doubleInt2long.

A more typical value is a real timestamp whose ticks equal 0x08D0000100000005. Both the old and the new code split it into low 5 and high 0x08D00001. Recombining gives the same ticks back. Real DateTime ticks never exceed 2^62, so the high word is always non-negative for dates. Only long2doubleInt, which takes any Int64, can produce a high word whose top bit is set.

The comments need care. The comment inside time2doubleInt claims the ticks are split "the same way" as long2doubleInt. That becomes literally true, so I reword it to say the split is delegated and that doubleInt2time still reverses it. I also add a short note to long2doubleInt and doubleInt2long saying the DateTime helpers depend on them. Whoever changes them later will then know that stored timestamps depend on the same bits.

A test should pin down the round trip for both pairs on the same inputs. It should check that time2doubleInt(dt) equals long2doubleInt(dt.Ticks) element by element, and that doubleInt2time(lo, hi).Ticks equals doubleInt2long(lo, hi). Useful inputs are 0, 0xFFFFFFFF, 0x100000000, DateTime.MaxValue.Ticks and DateTime.Now. It should also check that doubleInt2time still throws ArgumentOutOfRangeException for words outside the DateTime range, for example low 0 and high int.MaxValue.

@@ -17,6 +17,7 @@
         /// <returns>Lo and Hi word of splitted value.</returns>
         public static int[] long2doubleInt(Int64 a)
         {
+            // This is the single split used for stored values; time2doubleInt delegates here.
             // Masking keeps the lower 32 bits; the cast reinterprets them, so 0xFFFFFFFF becomes
             // -1.
             int valueLow = (int)(a & 0xffffffff);
@@ -33,14 +34,8 @@
         /// <returns>Lo and Hi word of splitted value.</returns>
         public static int[] time2doubleInt(System.DateTime dt)
         {
-            long longValue = dt.Ticks;
-
-            // Ticks are split the same way as long2doubleInt; doubleInt2time reverses it.
-            int valueLow = (int)(longValue & 0xffffffff);
-            int valueHigh = (int)((longValue >> 32) & 0xffffffff);
-
-            int[] result = { valueLow, valueHigh };
-            return result;
+            // Ticks are split by long2doubleInt; doubleInt2time reverses it.
+            return long2doubleInt(dt.Ticks);
         }
 
         /// <summary>
@@ -51,6 +46,8 @@
         /// <returns>An 64-bit signed integer.</returns>
         public static long doubleInt2long(int valueLow, int valueHigh)
         {
+            // This is the single recombination used for stored values; doubleInt2time delegates
+            // here.
             // The cast to uint stops a negative low word from sign-extending over the high bits;
             // -1 and 0 give 4294967295.
             return ((long)valueHigh << 32) | ((uint)valueLow);
@@ -66,7 +63,7 @@
         {
             // Throws ArgumentOutOfRangeException if the recombined ticks exceed the DateTime
             // range.
-            return new DateTime(((long)valueHigh << 32) | ((uint)valueLow));
+            return new DateTime(doubleInt2long(valueLow, valueHigh));
         }
 
         /// <summary>
